The role editor sets up each privilege tab in pieces: the page is created in one method, titled in a second, and given its editor page type, icon and help keyword in the constructor. These steps only work in one order, and a comment has to warn about it. A tab added with one piece forgotten still compiles, but appears untitled or without an editor page. Set up each privilege tab in a single step so that no part can be left out and no call order needs remembering. Tabs, titles, icons, help topics and tab order must stay as they are.

The constructor begins with two calls, initializeComponent and initializeResource, and then runs four near-identical blocks. Each block adds a page and an editor page type to editorPages, sets ImageIndex through ImageRepository.GetImageIndex, and puts a help keyword in Tag. One block is for tpGeneral; the other three are for tpRole, tpSystem and tpObject. The comment above the constructor says the order matters, because both the titles and the registrations dereference pages that initializeComponent creates.

That comment is accurate, and it is also the symptom. What defines one privilege tab is its name, tab index, title, editor page type, icon and help keyword. Today the name and index sit in initializeComponent, the title in initializeResource and the other three in the constructor, so the three steps depend on each other only through the fields. Nothing in the code ties them together; only the comment does.

The cost shows when the set of tabs changes. Suppose I add a fourth page and give it a name, AutoScroll and a TabIndex like its siblings, but overlook the constructor block. It compiles. The page then has no entry in editorPages, no icon of its own and a null Tag. Overlooking the title line instead gives a page whose Title is never set here. Neither slip is caught by the compiler, and I would find either one only by opening the editor and looking at the tabs.

So I want one call that takes everything a privilege tab needs and returns a finished page. I call it createPage. It makes the XTabPage, sets AutoScroll, Name, TabIndex and Title, and registers the page. Since every value is a required parameter, leaving one out becomes a compile error, which is exactly the protection that is missing now.

The general tab does not fit that helper. It is inherited: the constructor uses tpGeneral, but nothing in initializeComponent creates it, and it gets no title here. It does need the same three registration steps, though. I therefore split those into registerPage, which adds the entry to editorPages and sets ImageIndex and Tag. The constructor calls it directly for tpGeneral, and createPage calls it for the other three, so the registration steps are written once.

A smaller option is to keep initializeComponent and initializeResource as they are and fold only the four constructor blocks into a helper. That removes repetition but leaves the real weakness, since a page could still exist without being registered, and the ordering comment would still be needed. A larger option is a table of page descriptions walked by a loop. For three tabs that means an extra type just to carry values that plain arguments carry well, so I stop at the two helpers.

The order of registration deserves care. At present editorPages receives the general page first, then role, system and object. If I registered the privilege pages inside initializeComponent and left the general one after it, the general page would become the last entry. Whether anything depends on that order has to be checked in the base editor, and there is no reason to take the chance. I register tpGeneral before calling initializeComponent, which is safe because the page already exists once the base constructor has run, and the sequence stays the same.

Taking the role tab as an example, after initializeComponent today it has Name "tpRole", TabIndex 1 and AutoScroll true, but no title from this class and no entry in editorPages. initializeResource then gives it OracleRoleSecurityEditor_tpRoleTitle, and only the second constructor block maps it to OracleRolePrivilegeEditorPage with the RolePrivilege icon and RoleRolePrivilegesPage as its Tag. With createPage the same page carries all of those same values as soon as the call returns. The only difference is that the half-built stage in between is gone.

The general tab ends up with the same values too: it maps to OracleRoleEditorPage, takes the Role icon and has RoleGeneralPage in Tag, exactly as now. Its registration simply happens before the other pages exist instead of after.

There is one change in timing. Titles, icons and Tags are set today after the pages have been created and handed to the tab control; now they are set beforehand. The tab control probably reads these values when it draws, so the visible result should not differ. The SelectionChanged subscription stays where it is, so tabChanged is attached no earlier than before. Layout is also still suspended on each page while it is configured, but the page resumes inside createPage with ResumeLayout(false) rather than at the end of initializeComponent. The page has no child controls at that point, so there is nothing to lay out.

For the helper parameters I take an int for the icon and an object for the help keyword. ImageIndex is an int, and Tag accepts any object, so the callers keep looking up the icon with ImageRepository.GetImageIndex and pass the keyword as it stands. That keeps the helpers from having to know how icon indexes or help keywords are typed. The page type is written as System.Type, fully qualified, so no new using is needed.

Several comments would become false and have to change with the code. The header says the constructor must create the pages before titles, icons and keywords are applied, and the constructor summary repeats this with a warning about a NullReferenceException. The summary on initializeComponent describes layout being suspended on every page while the pages are added. The remark that the TabIndex values 1 to 3 follow the AddRange order is still true, and it moves next to the three createPage calls where those numbers now appear. The constructor's signature is untouched, which matters because the object editor factory builds this editor with just a security manager.

A test should pin down the finished editor rather than the helpers. It should construct one and check that editorPages maps four pages to OracleRoleEditorPage, OracleRolePrivilegeEditorPage, OracleSystemPrivilegeEditorPage and OracleObjectPrivilegeEditorPage. It should also check that the three privilege pages have TabIndex 1, 2 and 3, their own titles, and a Tag matching their help keyword. Those protected members probably need a small test subclass to reach them. Opening the editor once and clicking through the tabs is still worthwhile for the icons, since their drawing belongs to the tab control.

@@ -1,8 +1,8 @@
 /*
  * Builds the editor shown for an Oracle role: it adds role-privilege, system-privilege and
  * object-privilege tabs to the base editor's tab control and registers an editor page type for
- * each of them and for the inherited general tab. The constructor must create the tab pages before
- * resource titles, icons and help keywords are applied to them. Changing tabs calls
+ * each of them and for the inherited general tab. Each privilege tab is created, titled and
+ * registered by a single createPage call. Changing tabs calls
  * UpdateSelectedObject, and the created and altered messages are set to role-specific strings.
  */
 using System.ComponentModel;
@@ -28,38 +28,15 @@
 #region Constructor & Consturct UI
 
 		/// <summary>
-		/// Order matters here: initializeComponent creates tpRole, tpSystem and tpObject, and both
-		/// initializeResource and the page registrations below dereference them, so calling either
-		/// before it would throw a NullReferenceException.
+		/// The general tab already exists in the base editor and is only registered here. The
+		/// privilege tabs are registered while initializeComponent creates them, so the general tab
+		/// goes first to stay the first entry in editorPages.
 		/// </summary>
 		public OracleRoleSecurityEditor(ISecurityManager securityManager) : base(securityManager)
 		{
-			initializeComponent(); 
-			initializeResource();
-
-			// Begin Page
-			editorPages.Add(tpGeneral, typeof(OracleRoleEditorPage));
-			tpGeneral.ImageIndex = ImageRepository.GetImageIndex(ToolsIconIndex.Role);
-			tpGeneral.Tag = HelpKeywords.RoleGeneralPage;
-			// end Page
-
-			// Begin Page
-			editorPages.Add(tpRole, typeof(OracleRolePrivilegeEditorPage));
-			tpRole.ImageIndex = ImageRepository.GetImageIndex(ToolsIconIndex.RolePrivilege);
-			tpRole.Tag = HelpKeywords.RoleRolePrivilegesPage;
-			// end Page
-
-			// Begin Page
-			editorPages.Add(tpSystem, typeof(OracleSystemPrivilegeEditorPage));
-			tpSystem.ImageIndex = ImageRepository.GetImageIndex(ToolsIconIndex.SystemPrivilege);
-			tpSystem.Tag = HelpKeywords.RoleSystemPrivilegesPage;
-			// end Page
-
-			// Begin Page
-			editorPages.Add(tpObject, typeof(OracleObjectPrivilegeEditorPage));
-			tpObject.ImageIndex = ImageRepository.GetImageIndex(ToolsIconIndex.ObjectPrivilege);
-			tpObject.Tag = HelpKeywords.RoleObjectPrivilegesPage;
-			// end Page
+			registerPage(tpGeneral, typeof(OracleRoleEditorPage),
+				ImageRepository.GetImageIndex(ToolsIconIndex.Role), HelpKeywords.RoleGeneralPage);
+			initializeComponent();
 
 			objectCreated = OracleSR.RoleCreated;			
 			objectAltered = OracleSR.RoleAltered;			
@@ -79,18 +56,23 @@
 		}
 
 		/// <summary>
-		/// Layout is suspended on each new page and on the editor while the pages are added and
-		/// configured, then resumed with ResumeLayout(false) so no layout pass is forced at the
+		/// createPage returns finished pages. Layout is suspended on the editor while they are
+		/// added, then resumed with ResumeLayout(false) so no layout pass is forced at the
 		/// end.
 		/// </summary>
 		private void initializeComponent()
 		{
-			this.tpRole = new XTabPage();
-			this.tpSystem = new XTabPage();
-			this.tpObject = new XTabPage();
-			tpRole.SuspendLayout();
-			tpSystem.SuspendLayout();
-			tpObject.SuspendLayout();
+			// The TabIndex values 1 to 3 follow the order in which the pages are passed to
+			// AddRange.
+			this.tpRole = createPage("tpRole", 1, OracleObjectEditorsRes.OracleRoleSecurityEditor_tpRoleTitle,
+				typeof(OracleRolePrivilegeEditorPage),
+				ImageRepository.GetImageIndex(ToolsIconIndex.RolePrivilege), HelpKeywords.RoleRolePrivilegesPage);
+			this.tpSystem = createPage("tpSystem", 2, OracleObjectEditorsRes.OracleRoleSecurityEditor_tpSystemTitle,
+				typeof(OracleSystemPrivilegeEditorPage),
+				ImageRepository.GetImageIndex(ToolsIconIndex.SystemPrivilege), HelpKeywords.RoleSystemPrivilegesPage);
+			this.tpObject = createPage("tpObject", 3, OracleObjectEditorsRes.OracleRoleSecurityEditor_tpObjectTitle,
+				typeof(OracleObjectPrivilegeEditorPage),
+				ImageRepository.GetImageIndex(ToolsIconIndex.ObjectPrivilege), HelpKeywords.RoleObjectPrivilegesPage);
 			SuspendLayout();
 			// 
 			// tabControl
@@ -100,38 +82,35 @@
 			// Each selection change in the tab control runs tabChanged, which ignores the old and
 			// new pages it is given and only refreshes the selected object.
 			this.tabControl.SelectionChanged += new SelectTabHandler(this.tabChanged);
-			// 
-			// tpRole
-			// 
-			tpRole.AutoScroll = true;
-			tpRole.Name = "tpRole";
-			// The TabIndex values 1 to 3 follow the order in which the pages were passed to
-			// AddRange.
-			tpRole.TabIndex = 1;
-			// 
-			// tpSystem
-			// 
-			tpSystem.AutoScroll = true;
-			tpSystem.Name = "tpSystem";
-			tpSystem.TabIndex = 2;
-			// 
-			// tpObject
-			// 
-			tpObject.AutoScroll = true;
-			tpObject.Name = "tpObject";
-			tpObject.TabIndex = 3;
-			tpRole.ResumeLayout(false);
-			tpSystem.ResumeLayout(false);
-			tpObject.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 #endregion Constructor & Consturct UI
 #region method
-		private void initializeResource()
+		/// <summary>
+		/// Creates a privilege tab with its title and registers its editor page in the same step,
+		/// so a tab cannot be created without them.
+		/// </summary>
+		private XTabPage createPage(string name, int tabIndex, string title,
+			System.Type pageType, int imageIndex, object helpKeyword)
 		{
-			tpRole.   Title = OracleObjectEditorsRes.OracleRoleSecurityEditor_tpRoleTitle;
-			tpSystem. Title = OracleObjectEditorsRes.OracleRoleSecurityEditor_tpSystemTitle;
-			tpObject. Title = OracleObjectEditorsRes.OracleRoleSecurityEditor_tpObjectTitle;
+			XTabPage page = new XTabPage();
+			page.SuspendLayout();
+			page.AutoScroll = true;
+			page.Name = name;
+			page.TabIndex = tabIndex;
+			page.Title = title;
+			registerPage(page, pageType, imageIndex, helpKeyword);
+			page.ResumeLayout(false);
+			return page;
+		}
+		/// <summary>
+		/// Maps a tab to its editor page type and sets its icon and help keyword.
+		/// </summary>
+		private void registerPage(XTabPage page, System.Type pageType, int imageIndex, object helpKeyword)
+		{
+			editorPages.Add(page, pageType);
+			page.ImageIndex = imageIndex;
+			page.Tag = helpKeyword;
 		}
 		/// <summary>
 		/// 最後に選択されたページを更新する
